The join-type buttons in the guild management window should request exactly what the manager confirms. Today, closing a guild to new members also sends an approval setting left over from earlier presses, even ones that were cancelled, or plain "no approval" if nothing was pressed before. A guild's approval rule can therefore change although the manager only asked to stop joining. Closing should keep the guild's current approval setting, and a cancelled choice must not influence a later request. A press with more than one finger on these buttons should do nothing, so that two join types cannot be chosen at once.

The three join-type handlers share two private fields, enableToJoin and needJoinPermission. A press writes the wanted values there, a confirmation opens, and the OK action sends a request whose transfer handler copies the values in. The message and the values therefore travel separately: the message goes to EodUISystemMessage, while the values wait in the window until something reads them.

The Basic and Public handlers write both fields, so their requests are right whatever happened before. The Impossible handler writes only enableToJoin. Whatever needJoinPermission holds at that moment goes out with the request, and that depends on the history of presses, not on the guild or on what the manager has just confirmed.

Take a guild that is Public with needJoinPermission true, in a window where no join type has been pressed yet. The manager presses Impossible and confirms. The field still has its default, so the present code sends enableToJoin false and needJoinPermission false. With the new code the handler passes guildData.needJoinPermission, and the request says false and true: joining is closed and approval stays as it was.

The opposite case needs a cancelled press. The guild is Public with needJoinPermission false. The manager presses Basic, which puts true in both fields, and then backs out of the confirmation. Nothing in the handler clears the fields afterwards. A later confirmed press on Impossible sends needJoinPermission true for a guild that does not use approval. The new code sends false, because it reads the guild and not the abandoned choice.

This matters because the completion handler stores response.needJoinPermission on guildData. If the server answers with the value it was given, which is probable but still has to be checked, the leftover becomes the guild's recorded setting. The manager hardly notices, since the Impossible button looks the same either way; only the approval flag behind it differs.

The smallest cure is one more assignment in the Impossible handler. It would correct both examples, but the arrangement that allowed the slip would remain: two fields that every handler must remember to fill and that outlive a cancelled confirmation. I prefer to drop the fields and let the OK action hold the values. A choice that is never confirmed then has nowhere to stay, and a handler cannot ask for a change without stating both values.

Clearing the fields on cancel is another possibility, but I reject it. It needs a handler for every way the message can be dismissed, and it still gives the wrong answer in the first example, where nothing was cancelled and the default false is itself the wrong value. The right source for the approval value is the guild, so it has to be read from there at the press.

So the handlers call one private method, ConfirmJoinTypeChange, with the two wanted values and the message text. It decides whether to ask at all, enters the OkMessageButton state and opens the message with an OK action that calls SendNetworkEventChangeEnableToJoinGuild with that same pair. The send method hands the pair on to the transfer handler in the same way. The parameters keep the names of the old fields, which lets the rest of the transfer handler stay as it stands.

The rule for skipping a press must come out the same. Today Basic acts unless the guild is Public with approval, Public acts unless it is Public without approval, and Impossible acts only when it is Public. The shared check calls an open type current when the guild is Public and its needJoinPermission equals the wanted one, and calls the closed type current when the guild is not Public. Those are the same three conditions. In the closed case approval is left out of the comparison on purpose; it does not distinguish one closed guild from another.

The second gap is touch. None of the three handlers looks at Input.touchCount. On a closed guild, two fingers landing on Basic and Public satisfy both conditions, so OkMessageButton is entered twice and the message is set twice, and the fields keep whichever handler ran last. Guessing which one was meant is no better than a coin toss, so with a touchCount of 2 the new method returns before it looks at the guild, for each of the two calls. No state is entered and no message opens. The window's other buttons probably follow that rule already, which would make this the expected behaviour here too.

There is a small cost to that. A manager who rests a second finger on the screen while pressing a join type gets no reaction and has to press again. For a setting that decides who can enter the guild, I find an ignored press easier to accept than an ambiguous one. A single touch passes as before, and so does a mouse click, which normally counts no touches.

I pass the finished text to the method and leave the keys 72061, 72062 and 72063 in their handlers, where each stands beside the type it describes. The lookup then runs before the checks, so a skipped press also fetches a text that nobody sees. It is only a read from the text table, and the confirmation shows the same wording for each type as before. Binding the pair needs two small lambdas, one for the OK action and one for OnTransfer; both fit because the methods they replace take, respectively, nothing and a Request.

Outside the join types nothing should shift. The guild screen opens this window with SetVisible and SetEodUIGuildManagementWindow, and the name popup calls SetGuildName; none of these is involved. The three click handlers stay public under their present names, including the odd spelling of OnClickChangToBasicJoinType, because the buttons are probably bound to them by name. The request keeps its shape too; only the approval value sent when closing a guild becomes dependable. The reply still decides what is stored, so the comments that speak of pending fields have to be reworded and the behaviour beneath them does not.

A test should pin the pair that reaches the request. For Impossible that means a guild with approval in a fresh window, expecting false and true, and a guild without approval after a cancelled Basic press, expecting false and false. Basic should still send true and true, and Public true and false. Pressing the type the guild already has should open no message, and neither should any of the three with a touchCount of 2. One further check is worth having: cancel one type, confirm another, and see that exactly one request goes out, carrying the second choice.

@@ -2,8 +2,8 @@
  * Lets a guild manager change the shown guild's join rule, name, mark, officers and master, and
  * delete the guild. SetEodUIGuildManagementWindow stores the Guild and fills the label, mark,
  * prices and join-type buttons, and later handlers read and update that same guildData. A
- * join-type click records the wanted enableToJoin and needJoinPermission in fields and asks for
- * confirmation. On OK it sends ChangeEnableToJoinGuild, whose transfer handler copies those fields
+ * join-type click asks for confirmation, with the wanted enableToJoin and needJoinPermission held
+ * by the OK action. On OK it sends ChangeEnableToJoinGuild, whose transfer handler copies them
  * into the request. A successful deletion clears the player's guild data in EodDataManager and
  * starts a one-day rejoin wait.
  */
@@ -35,15 +35,6 @@
 
 	private EodUIGuildMark guildMark;
 
-	/// <summary>
-	/// Together with needJoinPermission, these are pending values chosen by a join-type click and
-	/// copied into the request by OnTransferChangeEnableToJoinGuild. Nothing changes locally until
-	/// the server replies.
-	/// </summary>
-	private bool enableToJoin;
-
-	private bool needJoinPermission;
-
 	private Guild guildData;
 
 	private DeleteGuildEvent deleteGuildEvent;
@@ -246,42 +237,45 @@
 
 	public void OnClickChangToBasicJoinType()
 	{
-		// Acts only when the guild is not already Public with approval; the pending pair is
-		// enableToJoin true and needJoinPermission true.
-		eGuildState eGuildState = (eGuildState)guildData.state;
-		if (eGuildState != eGuildState.Public || !guildData.needJoinPermission)
-		{
-			enableToJoin = true;
-			needJoinPermission = true;
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72061), SendNetworkEventChangeEnableToJoinGuild, null, null);
-		}
+		// Public with approval.
+		ConfirmJoinTypeChange(true, true, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72061));
 	}
 
 	public void OnClickChangeToPublicJoinType()
 	{
-		// Acts only when the guild is not already Public without approval; the pending pair is
-		// enableToJoin true and needJoinPermission false.
-		eGuildState eGuildState = (eGuildState)guildData.state;
-		if (eGuildState != eGuildState.Public || guildData.needJoinPermission)
-		{
-			enableToJoin = true;
-			needJoinPermission = false;
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72062), SendNetworkEventChangeEnableToJoinGuild, null, null);
-		}
+		// Public without approval.
+		ConfirmJoinTypeChange(true, false, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72062));
 	}
 
 	public void OnClickChangeToImpossibleJoinType()
 	{
-		eGuildState eGuildState = (eGuildState)guildData.state;
-		// Acts only from a Public state and sends enableToJoin as false.
-		if (eGuildState == eGuildState.Public)
-		{
-			enableToJoin = false;
-			EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-			EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72063), SendNetworkEventChangeEnableToJoinGuild, null, null);
-		}
+		// Closing the guild is no decision about approval, so the request repeats the value the
+		// guild has now.
+		ConfirmJoinTypeChange(false, guildData.needJoinPermission, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(72063));
+	}
+
+	/// <summary>
+	/// Asks before a join-type change and, on OK, sends exactly the pair given here. The pair is
+	/// held by the OK action, so a cancelled choice leaves nothing behind for a later one. Nothing
+	/// changes locally until the server replies.
+	/// </summary>
+	private void ConfirmJoinTypeChange(bool enableToJoin, bool needJoinPermission, string message)
+	{
+		// Several fingers can press two join types at once, so none of them is taken.
+		if (Input.touchCount > 1)
+		{
+			return;
+		}
+		// The type the guild already has is not asked for again. Approval only tells types apart
+		// while the guild is Public.
+		bool isPublic = (eGuildState)guildData.state == eGuildState.Public;
+		bool isCurrentType = enableToJoin ? (isPublic && guildData.needJoinPermission == needJoinPermission) : !isPublic;
+		if (isCurrentType)
+		{
+			return;
+		}
+		EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+		EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OKCancel, message, () => SendNetworkEventChangeEnableToJoinGuild(enableToJoin, needJoinPermission), null, null);
 	}
 
 	public void OnClickDeleteGuild()
@@ -304,24 +298,25 @@
 		}
 	}
 
-	private void SendNetworkEventChangeEnableToJoinGuild()
+	private void SendNetworkEventChangeEnableToJoinGuild(bool enableToJoin, bool needJoinPermission)
 	{
 		// The waiting UI is shown here and removed first in the completion handler, for every
 		// result.
 		EodUIManager.Get.CreateWaitingUI(true);
 		changeEnableToJoinGuildEvent = EodNetworkManager.Get.GetEventHandlerTest<ChangeEnableToJoinGuildEvent>(eProtocolCode.ChangeEnableToJoinGuild);
-		changeEnableToJoinGuildEvent.OnTransfer = OnTransferChangeEnableToJoinGuild;
+		// The confirmed pair goes along with this one transfer.
+		changeEnableToJoinGuildEvent.OnTransfer = (request) => OnTransferChangeEnableToJoinGuild(request, enableToJoin, needJoinPermission);
 		changeEnableToJoinGuildEvent.OnComplete = OnCompleteChangeEnableToJoinGuild;
 		changeEnableToJoinGuildEvent.Transfer();
 	}
 
-	private void OnTransferChangeEnableToJoinGuild(global::PelveBex.EvilOfDarkness.Protocol.Game.ChangeEnableToJoinGuild.Request request)
+	private void OnTransferChangeEnableToJoinGuild(global::PelveBex.EvilOfDarkness.Protocol.Game.ChangeEnableToJoinGuild.Request request, bool enableToJoin, bool needJoinPermission)
 	{
 		CAutoLoginAccount cAutoLoginAccount = new CAutoLoginAccount();
 		if (EodRegistManager.Get.LoadReg_Class(EodRegistManager.ERegID.eAutoLoginAccount, cAutoLoginAccount))
 		{
 			// Same preamble as the other guild requests: the parsed auto-login number, the
-			// selected character id, then the pending join values. If the registry read fails or
+			// selected character id, then the confirmed join values. If the registry read fails or
 			// no character is selected, this handler leaves those fields unset.
 			request.authenticationNumber = ulong.Parse(cAutoLoginAccount.strAutoLoginNumber);
 			global::PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
@@ -341,7 +336,7 @@
 		{
 			if (response != null)
 			{
-				// The reply, not the pending fields, decides the new settings. enableToJoin true
+				// The reply, not the pair sent, decides the new settings. enableToJoin true
 				// stores state 0 and false stores 1 on guildData, which SetGuildJoinType then
 				// reads back as eGuildState.
 				guildData.needJoinPermission = response.needJoinPermission;
